When the view navigator doesn't do what was asked, the log rarely says why. A selection request for an item outside the tree vanishes silently, as does a fallback to another entry showing the same view. A missing permission cache or a permission change alters the add-view button without trace. Moves record only their start: a failure is a bare warning that doesn't name the view, and a move overtaken by a newer one looks like a fault. The log should explain each of these outcomes, with overtaken moves no longer reported as warnings. Navigation behaviour should stay as it is.

The navigator makes several decisions that a user sees only as "nothing happened". In the public SetSelection, when neither the exact layout item nor a node with the same view frame turns up, the method returns after a comment saying the item is filtered from navigation. When the frame lookup does succeed, the code carries on as if it had found the item that was asked for. Somebody reading a log afterwards can't tell a filtered item from a request that never arrived, nor see that a different entry was selected.

The add-view button has the same gap. UpdateAddViewButtonVisibility collapses it when the cache service returns no permission cache for the folder's server, and OnPermissionsChanged flips it according to CanEditViews. Both are legitimate, but a missing cache and a withdrawn permission look identical on screen, and neither leaves a line behind. I want the first to name the server and the second to state the new value.

MoveViewAsync is where the weakness costs most. It writes one message before the request goes out and nothing when it completes. Every non-fatal exception then goes to Log.Warn alone, so the warning carries the exception but not the view, the target parent or the position. Starting a newer move deliberately cancels the one in flight, and if the facade answers with an OperationCanceledException, that expected outcome probably lands in the same warning as a real server failure. A parameter that isn't a MoveData is dropped without a word.

Take a drag of a view named Lobby to position 2 under Ground, followed by a second drag before the server answers. Today the log has "Moving view: [Lobby] to parent: [Ground] to position [2]", a similar line for the second drag, and a warning with a cancellation exception that could belong to either. With the new lines the start message reads exactly the same, then comes a line saying the move in flight is being cancelled, and later "Cancelled moving view: [Lobby] to parent: [Ground] to position [2]" at info level. If the server rejects Lobby instead, a "Failed moving" line with the same description precedes the unchanged warning.

I build the description once, before the try block, so that every message about a move has identical wording and can be matched by text. It also fixes the parent name at the moment of the request, should the item change while the call is pending. Because that puts property reads outside the try, I use null-conditional access from the item onwards. A null layout item then still fails inside the try and is logged, as it is now, instead of escaping from the new formatting.

To recognise an overtaken move I check the token that belongs to this call, not moveCts. By the time the older call resumes, the field may already hold the newer move's source, so asking it would give the wrong answer. The token therefore has to be declared before the try, starting as CancellationToken.None. I keep the filter narrow: only an OperationCanceledException with this token cancelled counts as expected. A transport that reports cancellation through some other exception type still gets the warning, but the accompanying line states whether the token was cancelled.

The finally block also disposes whatever moveCts holds, which can be the newer move's source after an overlap. That is a question of cancellation behaviour, so I leave it alone here. I call the completion message "Finished moving" because the awaited result isn't inspected, and the message should claim no more than that the call returned without throwing. All new messages go through Log.Info with a string, the form already in use here. They follow user actions or permission changes, so I expect the volume to be modest.

A test with a fake facade should pin down three endings: normal return, an ordinary exception, and an OperationCanceledException after a second move has started. Only the ordinary exception may produce a warning, and none should reach the caller. A cancellation exception thrown while the token is not cancelled should still warn. For selection, a request for an item outside the tree should leave SelectedItem untouched and write one line, and a request resolved through the frame should still select the found node.

@@ -271,8 +271,13 @@
                 if (viewItem == null)
                 {
                     // item could not be found (child is filtered from navigation)
+                    Log.Info($"Cannot select view: [{item?.ViewFrame?.Name}] with layout item id [{item?.Id}] " +
+                             $"on server [{item?.ServerId}], it is not in the navigation tree");
                     return;
                 }
+
+                Log.Info($"Layout item id [{item?.Id}] on server [{item?.ServerId}] is not in the navigation tree, " +
+                         $"selecting another entry of view: [{item?.ViewFrame?.Name}]");
             }
 
             // The folder change is queued before the item selection, at the same priority, so it
@@ -428,6 +433,7 @@
             // null, so the next folder on that server looks it up again.
             if (permissionCache == null)
             {
+                Log.Info($"No permission cache for server [{folder.ViewFrame.ServerId}], hiding the add view button");
                 AddViewButtonVisibility = Visibility.Collapsed;
                 return;
             }
@@ -440,6 +446,7 @@
         {
             if (!(param is MoveData data))
             {
+                Log.Info($"Ignoring move request with unexpected parameter type [{param?.GetType().Name}]");
                 return;
             }
 
@@ -447,6 +454,7 @@
             // token.
             if (moveCts != null)
             {
+                Log.Info("Cancelling the view move in flight, a newer move was requested");
                 moveCts.Cancel();
                 moveCts.Dispose();
                 moveCts = null;
@@ -454,6 +462,12 @@
 
             var item = data.Item.LayoutItem;
 
+            // Built once, so all messages about this move carry the same text and can be matched.
+            var description = $"view: [{item?.ViewFrame?.Name}] to parent: [{item?.Parent?.Name}] " +
+                              $"to position [{data.Index}]";
+            // Kept per call, because moveCts may already belong to a newer move when this one ends.
+            var token = CancellationToken.None;
+
             try
             {
                 // The move is sent as a single-entry list describing the dragged item's current
@@ -462,15 +476,22 @@
                 {
                     new (item.ServerId, item.Id, item.Version, item.ViewFrame.Id.Value, item.LayoutIndex, item.ForcedQuality)
                 };
-                Log.Info($"Moving view: [{item.ViewFrame?.Name}] to parent: [{item.Parent?.Name}] " + $"to position [{data.Index}]");
+                Log.Info($"Moving {description}");
                 moveCts = new CancellationTokenSource();
-                var token = moveCts.Token;
+                token = moveCts.Token;
                 // The target is the item's Parent id and data.Index. ConfigureAwait(true) resumes
                 // on the captured context before the finally block runs.
                 await viewFacade.MoveAsync(viewFrames, item.Parent.Id.Value, data.Index, token).ConfigureAwait(true);
+                Log.Info($"Finished moving {description}");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Expected when a newer move overtakes this one, so it is not worth a warning.
+                Log.Info($"Cancelled moving {description}");
             }
             catch (Exception ex) when(ex.IsNotFatal())
             {
+                Log.Info($"Failed moving {description}, token cancelled: [{token.IsCancellationRequested}]");
                 Log.Warn(ex);
             }
             finally
@@ -553,6 +574,7 @@
         {
             // The event's new permissions are used directly; the server id is not checked here,
             // since only the current server's cache is subscribed.
+            Log.Info($"Permissions changed for the open folder's server, can edit views: [{e.NewPermissions.CanEditViews}]");
             AddViewButtonVisibility = e.NewPermissions.CanEditViews ? Visibility.Visible : Visibility.Collapsed;
         }
     }
